A dependency list can only be turned into XML as one complete string, and can only be filled from one complete string. Anyone who keeps the list in a file has to build or read the whole text in memory first and handle the file separately. Let the list write its XML straight to an open text writer and fill itself from an open text reader, leaving both open for their owner. Loading adds to whatever the list already holds. The XML must stay exactly as it is, and the existing string methods must keep working unchanged.

Today GetSerialization creates a StringBuilder, opens an XmlWriter on it and returns sb.ToString(). LoadSerialization takes a string and hands it to LoadXml. Both directions therefore go through a finished string, even when the text is headed for a file or has just come out of one. Nothing in the XML work needs that: the builder is only the place the XmlWriter happens to write to, and the string is only the place the XmlDocument happens to read from.

The cause is that each method does two jobs, picking the text source or target and then doing the list's own conversion. If I separate the two, the conversion can run against any TextWriter or parsed document, and the string methods become thin callers. I want one copy of the conversion for each direction, because two copies of the markup code would sooner or later disagree about the format.

For output I move the settings and the writer into WriteSerialization, which takes a TextWriter, and GetSerialization calls it with a StringWriter over its own StringBuilder. The settings come along untouched: Indent is true and OmitXmlDeclaration is true. XmlWriter.Create over a TextWriter gives the same text as over a StringBuilder under those settings, since the only thing that might differ is the encoding named in the declaration, and there is no declaration. An empty list shows it: GetSerialization gives `<PKBrandDependenciesList />` now, gives the same afterwards, and WriteSerialization puts those same characters into whatever writer it receives.

For input, ReadSerialization loads an XmlDocument from a TextReader, and both it and LoadSerialization pass their document to a private AddFromDocument that starts at the root node and looks for PKBrandDependencies children. I keep LoadXml in the string method instead of wrapping the string in a reader, so malformed or null strings go through exactly the call they go through today. Take `<PKBrandDependenciesList><Other /></PKBrandDependenciesList>`: LoadSerialization finds no matching child and adds nothing, and ReadSerialization given a StringReader on that text does the same. A file with that content has to be read into a string first at present; afterwards its reader can be handed over directly.

I considered adding overloads of LoadSerialization instead of a new name. A second one-argument overload taking another reference type would make a literal null argument ambiguous at compile time, and separate names also say which direction uses a stream of text. I also considered methods that take a file path, but then the list would have to choose encodings, sharing modes and overwrite rules. A TextWriter or TextReader leaves those to the caller and covers files as well as anything else that carries text.

Ownership has to be clear. XmlWriterSettings leaves CloseOutput false by default, so closing the XmlWriter flushes the caller's writer but does not close it, and XmlDocument.Load on a TextReader does not close that reader either. Whoever opened them disposes of them, and I state this in the summaries because a forgotten file handle is the likeliest mistake. Loading also reads to the end of the input, so a reader has to carry one document and nothing after it.

Failure halfway matters more now that the target may be a file. Wrapping the XmlWriter in a using block looks tidier, but closing an XmlWriter with elements still open writes the missing end tags. A record that throws while serializing would then leave a well-formed list that is merely short, and a later load would accept it. I keep the Close call on the normal path only and explain why in a comment. The output after a failure is incomplete and has to be thrown away, which the summary also says. GetSerialization still lets the exception through and returns nothing.

Existing callers are safe. GetAllRelatedVersions3 creates a list and fills it with LoadSerialization(SerializedList), and that signature and its result stay as they are. The saving should not be overstated: loading still builds a whole XmlDocument, so what goes away is the extra full-size string. Reading record by record would save more, but it would hand each record a node without a parent document, and whether PKBrandDependencies copes with that still has to be checked.

Tests should pin that WriteSerialization into a StringWriter equals GetSerialization for an empty list and for one with two records, and that the writer still accepts text afterwards. Reading that output back through ReadSerialization should give the same PKVersion values in the same order. A second read into the same list should double its Count, which confirms that loading adds and does not replace.

@@ -1,10 +1,12 @@
 /*
  * Holds dependency records for several PK versions, finds one by version number, and converts the
- * whole list to and from XML under a PKBrandDependenciesList root. Each record's own markup is
- * handled by PKBrandDependencies.
+ * whole list to and from XML under a PKBrandDependenciesList root, either as a string or through a
+ * text writer and reader supplied by the caller. Each record's own markup is handled by
+ * PKBrandDependencies.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -35,13 +37,25 @@
             // Create a String Builder to store Serialized string
             StringBuilder sb = new StringBuilder();
 
+            using (StringWriter sWriter = new StringWriter(sb))
+                WriteSerialization(sWriter);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same markup as GetSerialization straight to the given writer, for instance one
+        /// opened on a file. The writer is flushed but stays open, so its owner must close it. If a
+        /// record fails to serialize, the output is incomplete and must be discarded.
+        /// </summary>
+        public void WriteSerialization(TextWriter output)
+        {
             // Create settings Object
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.OmitXmlDeclaration = true;
 
-            // Create an XmlTextWriter Object to Write Serialize string
-            XmlWriter xWriter = XmlWriter.Create(sb, settings);
+            // Create an XmlWriter Object over the output, which it does not close
+            XmlWriter xWriter = XmlWriter.Create(output, settings);
 
             // Start Root Element
             xWriter.WriteStartElement("PKBrandDependenciesList");
@@ -54,16 +68,32 @@
             // Flush the Writer
             xWriter.Flush();
 
-            // Close the writer
+            // Close the writer. Only done when all went well: closing after a failure would add the
+            // missing end tags and make a cut-off list look complete.
             xWriter.Close();
-            return sb.ToString();
         }
 
         public void LoadSerialization(string sXML)
         {
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(sXML);
+            AddFromDocument(oDoc);
+        }
 
+        /// <summary>
+        /// Loads the markup written by WriteSerialization or GetSerialization from the given reader.
+        /// The reader is read to its end but stays open, so its owner must close it. Records are
+        /// added after those already in the list.
+        /// </summary>
+        public void ReadSerialization(TextReader input)
+        {
+            XmlDocument oDoc = new XmlDocument();
+            oDoc.Load(input);
+            AddFromDocument(oDoc);
+        }
+
+        private void AddFromDocument(XmlDocument oDoc)
+        {
             XmlNode RootNode = oDoc.DocumentElement;
 
             XmlNodeList nodes = RootNode.SelectNodes("PKBrandDependencies");
